ProcessJSONData in the cross-promotion menu base keeps asking whether it is handling a normal load or additional news, and it spells out the same store-then-parse steps separately for each. That makes it easy to change one path and forget the other. Have the shared steps stated once and the news-append work clearly separated, with no change in behaviour for any menu.

ProcessJSONData wraps the downloaded array as an object with an Items member and then tests isAdditionalNewsData twice. The first test decides whether list.JSON receives the wrapped text before the try. The second, inside the try, decides whether to parse over list or over a fresh NewsArticleList. Yet both paths do the same thing: assign the wrapped text to an object's JSON, then call JsonUtility.FromJsonOverwrite with that text and that object. Only the object differs, and the negated flag hides this. The append path then adds its own bookkeeping, with the cast of list to NewsArticleList written out twice.

Since the object is the only real difference, I pick it once up front: list for a normal load, a new NewsArticleList for an append. Storing and parsing then need no branch. What remains specific to news, namely AddJSONData, extending Items and rewriting the stored JSON, goes into a small private method taking both lists already cast. Splitting ProcessJSONData into two public methods would be the other obvious route, but DownloadJSONData reaches it through a single call with the flag, and GamesMenu and NewsMenu both start DownloadJSONData, so the signature is better left alone.

Take a normal load whose data is []. Today list.JSON becomes {"Items": []} and list is overwritten in place; afterwards the target is list itself, so the same text is stored and the same object filled. Now take an append of two articles onto a list holding three. Today the two are parsed into a separate list, handed to AddJSONData and added to the stored Items, giving five, after which the method returns early. The new lines do the same in the same order, and the early return stays in ProcessJSONData.

Failures need the most care. The JSON assignment has to stay outside the try and ahead of the parse, because the existing comment relies on a normal load leaving non-empty JSON behind even when parsing fails. With data of oops, a normal load still leaves {"Items": oops} in list.JSON, while an append puts that text only on the temporary list and leaves the stored one untouched. The append helper is called inside the try, so an exception from AddJSONData or from a failed cast is still caught there, as it is now. The return is only reached when the append succeeds, so a failed one should still go on to the ApplyJSONData(list) call that ends the method.

I keep JsonUtility.ToJson applied to Items rather than to the whole list. It differs in form from the wrapped text a normal load stores, but changing it would alter stored data and is a separate question. A test should pin down that a normal load fills the very instance passed in, that an append calls AddJSONData with only the new articles, extends the stored Items and skips ApplyJSONData, and that malformed data leaves each path in the state described above.

@@ -171,29 +171,18 @@
         {
             string JSON = "{\"Items\": " + data + "}";
 
-            if (!isAdditionalNewsData)
-            {
-                // Stored before parsing, so a later DownloadJSONData sees non-empty JSON even if
-                // parsing fails.
-                list.JSON = JSON;
-            }
+            // A normal load overwrites list in place, so references to it held elsewhere stay
+            // valid; a news append is parsed into a list of its own first.
+            JSONDataList target = isAdditionalNewsData ? new NewsArticleList() : list;
+            // Stored before parsing, so after a normal load a later DownloadJSONData sees
+            // non-empty JSON even if parsing fails.
+            target.JSON = JSON;
             try
             {
-                if (!isAdditionalNewsData)
-                {
-                    // Overwrites fields of the existing object in place, so references to list
-                    // held elsewhere stay valid.
-                    JsonUtility.FromJsonOverwrite(list.JSON, list);
-                }
-                else
-                {
-                    NewsArticleList newList = new NewsArticleList();
-                    newList.JSON = JSON;
-
-                    JsonUtility.FromJsonOverwrite(newList.JSON, newList);
-                    AddJSONData(newList);
-                    (list as NewsArticleList).Items.AddRange(newList.Items);
-                    list.JSON = JsonUtility.ToJson((list as NewsArticleList).Items);
+                JsonUtility.FromJsonOverwrite(target.JSON, target);
+                if (isAdditionalNewsData)
+                {
+                    AppendNewsArticles(list as NewsArticleList, target as NewsArticleList);
                     return;
                 }
             }
@@ -204,6 +193,17 @@
 
             Debug.Log("ProcessJSONData data: " + data + "list: " + list);
             ApplyJSONData(list);
+        }
+
+        /// <summary>
+        /// Hands the new articles to AddJSONData, then adds them to the stored list and rewrites
+        /// its JSON.
+        /// </summary>
+        private void AppendNewsArticles(NewsArticleList storedList, NewsArticleList newList)
+        {
+            AddJSONData(newList);
+            storedList.Items.AddRange(newList.Items);
+            storedList.JSON = JsonUtility.ToJson(storedList.Items);
         }
 
         public abstract void ApplyJSONData(JSONDataList list);
